Clicking a sign-in button a second time, or clicking Steam after Google, starts another complete sign-in. That means another loopback listener and another browser tab, and both attempts stay open for up to three minutes. Whichever callback arrives last decides which account ends up saved. There is also no way for the UI to know that a sign-in is waiting, or to abandon one. Only one sign-in should be in flight at a time, and a newer one should replace the older one. The UI should be able to see that a sign-in is pending and cancel it.

LoginAsync allocates a loopback port, starts an HttpListener and opens the browser at the server's start URL. It then races GetContextAsync against a Task.Delay bound to a linked token. That token is built from the caller's token and a three-minute CancellationTokenSource. Nothing in the class records that such a wait is in progress. Two calls therefore produce two independent listeners on two ports and two browser tabs, each with its own random state value.

The app has at least two entry points: a pair of login commands in the license view model and a pair of gate commands in the main view model. Both fire LoginAsync without awaiting it and without passing a cancellation token. The `ct` parameter is always default for them, so in practice the only way an attempt ends early is the three-minute timeout. A user who clicks Google, changes their mind and clicks Steam leaves the Google listener running. If they later finish the Google tab too, that callback passes the state check for its own attempt, overwrites the token file and sets Provider to "google". The Steam session is silently replaced.

The fix I want is a single pending-login slot held in static state next to the session properties. A new attempt claims the slot and cancels whatever attempt held it before. A public method lets the UI cancel the current attempt, and a read-only IsLoginPending property, raised through Changed, lets the UI show a "waiting for browser" state. The slot is a private CancellationTokenSource guarded by the existing _lock. The session properties already use that lock, and the pending flag belongs to the same state the UI reads when Changed fires.

I considered the alternative that the existing `ct` parameter suggests: have each view model keep its own CancellationTokenSource and cancel it before calling again. That puts the rule in every caller. It also would not stop the main view model and the license view model from starting competing logins against each other, because they do not share a source. Refusing the second call instead of superseding the first is also possible. But the second click is the user's latest intent, often with a different provider, so cancelling the stale attempt is the better behaviour.

The cancellation reaches the wait by adding the attempt's token as a third source to CreateLinkedTokenSource, alongside `ct` and the three-minute source. When the older attempt is cancelled, its Task.Delay completes as cancelled. WhenAny returns the delay rather than ctxTask, and the code logs "Login: timeout / anulat" and returns false. The finally block then stops and closes the listener as it does today. No new exit path is needed, and the existing OperationCanceledException catch is untouched.

The claim has to happen after provider validation. An invalid provider string returns false straight away and must not cancel a good attempt that is already waiting. It also has to happen before the `try` whose finally releases the slot. Everything between the claim and that `try` is the lock, a Cancel wrapped in a catch, Log and RaiseChanged, and the last two swallow their own exceptions. So the slot cannot be claimed and then leaked.

The previous source is cancelled outside the lock. Cancelling runs the delay's registration callback synchronously, and I do not want continuations running under _lock. The cost is a race: the previous attempt may reach its own finally and dispose its source between my reading _loginCts and calling Cancel. Catching ObjectDisposedException covers that, because a disposed source belongs to an attempt that has already finished. The public cancel method uses the same pattern.

Releasing the slot needs care. A superseded attempt reaches its finally after the newer attempt has already stored itself in _loginCts. If the old attempt blindly nulled the field and cleared IsLoginPending, the UI would show "not pending" while the new attempt waits. So the finally clears the slot only when ReferenceEquals(_loginCts, attempt) holds. It disposes its own source either way, and raises Changed only when it actually cleared the flag. The superseded attempt therefore ends quietly. The newer one already raised Changed when it claimed the slot.

Here is the Google-then-Steam case concretely. Today the Google call listens on some port A and the Steam call on port B, and both wait up to three minutes. Completing Steam logs in with Provider "steam". Completing Google afterwards then rewrites pro_token.txt and the in-memory session with the Google token. With the slot, the Steam call cancels the Google attempt as soon as it claims the slot. The Google call logs "Login: incercarea anterioara a fost inlocuita" from the Steam side and "Login: timeout / anulat" from its own side, returns false and closes port A. If the user still finishes the Google tab, the server's redirect to port A finds nothing listening, and the saved Steam session stays.

The second case is a single Google click followed by the new cancel method. Today nothing short of the three-minute timeout ends the wait. With the change, IsLoginPending goes true and Changed fires as the call starts. The cancel completes the delay, LoginAsync returns false, and the finally clears the flag and fires Changed again.

There are limits I accept rather than hide. Cancellation only affects the wait for the callback. Once ctxTask has completed, the linked token is no longer consulted, so an attempt that is already saving the token and awaiting RefreshAsync still finishes and logs in. The cancel method's documentation says so. A newer call can also cancel an older one that is still inside Process.Start, in which case a browser tab opens for an attempt that is already abandoned. Its callback then hits a closed port, which is harmless. On success there is one extra event: the existing RaiseChanged after RefreshAsync runs while IsLoginPending is still true, and the finally raises again after clearing it. Both subscribers re-read state on Changed, one of them through the dispatcher, so an extra notification probably costs nothing. I prefer that to reordering the existing success path.

Some comments change with this work. The comment above the three-minute source currently says the login gives up after three minutes or when the caller cancels, and that becomes incomplete, so it has to name the new causes. The _lock summary gains the pending slot. LoginAsync's summary gets a sentence on the one-at-a-time rule. The file header's statement that each state change fires Changed stays true. Existing callers compile unchanged: LoginAsync keeps its signature and return values, and the new member and property are additions only.

A test should cover these points. First, IsLoginPending is false once any LoginAsync call has returned, on the timeout, cancel and invalid-provider paths alike. Second, the invalid-provider path never touches a pending attempt. Third, a superseded attempt returns false and leaves IsLoginPending true for the attempt that replaced it. Finally, calling the cancel method with nothing pending is a no-op that raises no Changed. The browser launch makes a full end-to-end test awkward, but these state rules can be checked by starting an attempt and cancelling it before any callback is sent to the listener.

@@ -50,6 +50,12 @@
         /// </summary>
         public static string? Token       { get; private set; }
 
+        /// <summary>
+        /// True while a LoginAsync call is waiting for its browser callback. Changed is raised when
+        /// it turns on and again when the attempt ends, so the UI can offer a cancel action.
+        /// </summary>
+        public static bool IsLoginPending { get; private set; }
+
         /// <summary>Notificat cand integral se schimba starea login/logout.</summary>
         public static event Action? Changed;
 
@@ -60,9 +66,16 @@
         private static readonly HttpClient _http = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
         /// <summary>
         /// Guards the session properties so LoginAsync, RefreshAsync and ClearLocal update them as
-        /// a group. Changed is always raised after the lock is released.
+        /// a group, and also the pending-login slot below. Changed is always raised after the lock
+        /// is released.
         /// </summary>
         private static readonly object _lock = new object();
+
+        /// <summary>
+        /// Cancellation source of the login attempt that currently owns the pending slot, or null
+        /// when no login is running. A new attempt replaces it and cancels the previous one.
+        /// </summary>
+        private static CancellationTokenSource? _loginCts;
 
         /// <summary>
         /// Holds only the raw token text. Its presence at startup is what Initialize treats as a
@@ -121,6 +134,8 @@
 
         /// <summary>
         /// Deschide loginul pentru Google sau Steam și așteaptă returnarea pe localhost.
+        /// Only one login waits at a time: a new call cancels the attempt still waiting for its
+        /// callback, which then returns false. CancelLogin ends the wait the same way.
         /// </summary>
         public static async Task<bool> LoginAsync(string provider, CancellationToken ct = default)
         {
@@ -132,6 +147,25 @@
                 Log("Login: provider invalid: " + p, null);
                 return false;
             }
+
+            // The attempt claims the pending slot before anything is opened. An older attempt
+            // still waiting for its callback is cancelled, so its listener closes and it returns
+            // false instead of competing with this one for the browser round trip.
+            var attempt = new CancellationTokenSource();
+            CancellationTokenSource? previous;
+            lock (_lock)
+            {
+                previous = _loginCts;
+                _loginCts = attempt;
+                IsLoginPending = true;
+            }
+            if (previous != null)
+            {
+                // The previous attempt may already have disposed its source while finishing.
+                try { previous.Cancel(); } catch (ObjectDisposedException) { }
+                Log("Login: incercarea anterioara a fost inlocuita", null);
+            }
+            RaiseChanged();
 
             HttpListener? listener = null;
             try
@@ -156,10 +190,11 @@
                 try { Process.Start(new ProcessStartInfo(startUrl) { UseShellExecute = true }); }
                 catch (Exception ex) { Log("Login: nu pot deschide browserul", ex); return false; }
 
-                // The login gives up after three minutes or when the caller cancels, whichever
-                // comes first.
+                // The login gives up after three minutes, when the caller cancels, or when the
+                // attempt is cancelled through CancelLogin or by a newer login, whichever comes
+                // first.
                 using var cts = new CancellationTokenSource(TimeSpan.FromMinutes(3));
-                using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, cts.Token);
+                using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, cts.Token, attempt.Token);
 
                 // GetContextAsync takes no cancellation token, so it is raced against an infinite
                 // delay bound to the linked token. Cancellation completes the delay and ends the
@@ -215,6 +250,17 @@
                 // every exit path, including timeout and cancellation.
                 try { listener?.Stop(); } catch { }
                 try { listener?.Close(); } catch { }
+
+                // Only the attempt that still owns the slot clears it. A superseded attempt finds a
+                // newer one registered and leaves the pending flag as it is.
+                bool wasCurrent;
+                lock (_lock)
+                {
+                    wasCurrent = ReferenceEquals(_loginCts, attempt);
+                    if (wasCurrent) { _loginCts = null; IsLoginPending = false; }
+                }
+                attempt.Dispose();
+                if (wasCurrent) RaiseChanged();
             }
         }
 
@@ -267,6 +313,20 @@
             try { if (File.Exists(TokenFile)) File.Delete(TokenFile); }
             catch (Exception ex) { Log("Logout: delete", ex); }
             ClearLocal();
+        }
+
+        /// <summary>
+        /// Ends a pending login without waiting for the three-minute timeout. The waiting
+        /// LoginAsync call closes its listener and returns false. Does nothing when no login is
+        /// pending or when the callback has already arrived and the token is being saved.
+        /// </summary>
+        public static void CancelLogin()
+        {
+            CancellationTokenSource? pending;
+            lock (_lock) pending = _loginCts;
+            if (pending == null) return;
+            // Cancelled outside the lock; the owning attempt may dispose the source as it ends.
+            try { pending.Cancel(); } catch (ObjectDisposedException) { }
         }
 
         private static void ClearLocal()
